ObjectManager's per-frame update does three separate jobs in one long body: it brings in newly spawned objects, decides which active ones have strayed, and returns removed ones to the pool. The stray test is written as two separate branches that end in the same call, and the removal sound is worked out from start and end pairs that all span the same number of effects. Make each job readable on its own and state each rule once. Behaviour must stay exactly as it is: the same order of work, the same objects culled, the same sounds, and nothing different for subclasses or callers.

Update currently reads as one run of statements with three phases inside it. It takes the view rectangle, activates everything in pendingAdditions, walks the active objects looking for ones to cull, then walks pendingRemovals to give objects back to the pool. Each phase is simple, but nothing marks where one ends and the next begins except blank lines and local declarations. Anyone changing the culling rule has to read past activation and recycling to be sure they are in the right place.

The locals make this worse. pos and center are declared ahead of the culling loop and assigned inside it, and ts is declared ahead of the removal loop and assigned on every pass. None of them carries a value from one iteration to the next, yet their placement suggests that they might. Declaring them where they are used, or dropping them where a direct call reads as well, takes that doubt away.

The culling decision itself is a single question: has this object strayed? Today it is answered in two branches. If the view rectangle does not contain the position, the object is queued and the loop continues; otherwise the distance is compared and the object may be queued by a second, identical call. The distance comparison is also one long expression that repeats pos.X - center.X, pos.Y - center.Y and GetAngle, so the rule is hard to pick out.

RemoveObjectWithSound has a similar problem on a smaller scale. After queuing the object it looks up a pair in m_AllowedSoundRange, copies both ends into s1 and s2, and derives the length sl. The three pairs are 5 to 9, 15 to 19 and 25 to 29, so sl is 5 for every kind. The table stores an end that carries no information beyond the start, and the arithmetic exists only to recover a constant.

My approach is to let Update hold nothing but the order of the work. It takes the view rectangle, then calls ActivatePendingObjects, QueueStrayObjects and RecyclePendingObjects, and returns true. Each of those owns one phase, and the distance rule goes into IsBeyondAllowedDistance, where the comment about squared distances and the use of GetAngle as a limit sits right next to the comparison it explains.

For the sound I keep one starting effect per kind in m_FirstRemovalSound and a single RemovalSoundCount of 5. PlayRemovalSound returns early when the kind is past the end of the array and otherwise adds the millisecond remainder to the start. I considered deriving the start from the kind, since 5, 15 and 25 are evenly spaced, but that would turn a coincidence of numbering into a formula and would still need a separate limit for higher kinds. An array keeps the data plain.

Order matters more than anything else here. The view rectangle is read before pending objects are activated, and ActivateObject is virtual, so an override could in principle affect the level. I therefore keep the rectangle read at the top of Update and pass it into QueueStrayObjects, rather than letting that method fetch it for itself after activation. Activation still comes before culling, so an object spawned since the last update is checked in the same pass.

The new helpers are private on purpose. SpawnManager2 overrides ActivateObject, RemoveObjectWithSound and OnObjectRecycled and calls base.Update, and PhysicsObjectTracker declares its own Update. Making the phases protected virtual would offer subclasses new places to hook in that nobody needs, and would invite overrides that upset the order. Update keeps its signature, its virtual modifier and its constant true result, and the existing virtual methods are still the ones called from inside the phases.

Take an object spawned at (0, 0) with a limit of 100 that is now at (60, 90), inside the view. Present code computes 3600 + 8100 = 11700, compares it with 10000, and queues the object. In the new form dx is 60, dy is 90 and allowed is 100, so IsBeyondAllowedDistance returns true and the object is queued too. At (60, 80) the sum is exactly 10000; both forms use a strict greater-than, so the object stays active.

An object outside the view is the other case worth tracing. Today the continue means that GetOffset and GetAngle are never consulted for it. Joining the two conditions with a short-circuiting or keeps that: when the view does not contain the position, the distance helper is not called. The position is read from WorldPosition once per object and handed to the helper, so both checks judge the same point, just as they do now.

For the sound, take kind 1 with the clock at 123 milliseconds. The present lines give s1 = 15 and sl = 5, and 123 modulo 5 is 3, so effect 18 plays. The new lines start from 15, take the same remainder with RemovalSoundCount and also reach 18. A kind of 3 fails the length check today and plays nothing; in PlayRemovalSound it meets the early return. In both forms the object is queued first, before its kind is even asked for.

One small difference in how values are read is that GetAngle is called once per distance check instead of twice. It is probably a plain accessor for what SetAngle stored, so the result is the same, but that is worth a glance. I let the compiler infer the type of that local so the comparison uses whatever type GetAngle returns. A limit of zero, which SpawnPlatform passes for its burst effect, still keeps an object whose distance is exactly zero, because the comparison remains strict.

In the recycling phase I drop ts and call UnlockObject directly on the level's pool. I keep asking the level for the pool for each object instead of fetching it once before the loop, because OnObjectRecycled is an override point that runs between iterations and I have no reason to alter what happens around it. An object still leaves the active list first, then goes back to the pool, then reaches the hook, and last leaves the layer list.

Tests should fix the observable behaviour rather than the new method names. The useful cases are an object outside the view, one exactly at its limit, one just past it, and one spawned and culled within a single Update, each checked for membership in the active list and the layer list. A subclass that records its calls could pin that activation precedes recycling. The sound depends on the clock, so a check there should assert the range for kinds 0 to 2 and silence for 3.

@@ -4,7 +4,8 @@
  * removal any that left the view rectangle or moved beyond their allowed distance from their spawn
  * offset, and finally unlocks removed objects back to the pool and drops them from the active list
  * and the level's layer list. Additions and removals go through pending lists so the active list
- * is not changed while it is being enumerated.
+ * is not changed while it is being enumerated. Update only sets the order of these steps; each step
+ * has a method of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,14 @@
     protected List<HazardCollider> pendingAdditions = new List<HazardCollider>();
     protected List<HazardCollider> pendingRemovals  = new List<HazardCollider>();
     /// <summary>
-    /// Inclusive effect ranges indexed by an object's kind; kinds 0, 1 and 2 have a range and any
+    /// First removal effect indexed by an object's kind; kinds 0, 1 and 2 have effects and any
     /// higher kind plays nothing.
     /// </summary>
-    static int[][] m_AllowedSoundRange = new int[][]
-    {
-        new int[]{ 5, 9 },
-        new int[]{ 15, 19 },
-        new int[]{ 25, 29 }
-    };
+    static int[] m_FirstRemovalSound = new int[] { 5, 15, 25 };
+    /// <summary>
+    /// Number of consecutive effects each of those kinds has, so kind 0 covers 5 to 9.
+    /// </summary>
+    const int RemovalSoundCount = 5;
 
     public ObjectManager(GardenLevel llevel)
     {
@@ -49,60 +49,70 @@
     {
         QueueRemoval(dyn);
 
-        int js = (int)dyn.GetKind();
+        PlayRemovalSound((int)dyn.GetKind());
+    }
 
-        if (js < m_AllowedSoundRange.Length)
-        {
-            int s1 = m_AllowedSoundRange[js][0];
-            int s2 = m_AllowedSoundRange[js][1];
-            int sl = s2 - s1 + 1;
-            // For kind 1, s1 = 15 and sl = 5, so the current millisecond modulo 5 picks an effect
-            // from 15 to 19.
-            MusicPlayer.Audio.PlaySoundEffect(s1 + (DateTime.Now.Millisecond % sl));
-        }
+    void PlayRemovalSound(int kind)
+    {
+        if (kind >= m_FirstRemovalSound.Length)
+            return;
+
+        // For kind 1 the current millisecond modulo 5 picks an effect from 15 to 19.
+        MusicPlayer.Audio.PlaySoundEffect(m_FirstRemovalSound[kind] + (DateTime.Now.Millisecond % RemovalSoundCount));
     }
     
     public virtual bool Update(GameTime gt)
     {
         Rectangle o_cb = ((DungeonLevelManager)m_Level.CurrentBankManager).GetViewRect();
 
-        // Runs first so objects spawned since the last update are culled in this same pass.
+        // Activation runs first so objects spawned since the last update are culled in this same
+        // pass.
+        ActivatePendingObjects();
+        QueueStrayObjects(o_cb);
+        RecyclePendingObjects();
+
+        return true;
+    }
+
+    void ActivatePendingObjects()
+    {
         foreach (HazardCollider dyn in pendingAdditions)
             ActivateObject(dyn);
 
         pendingAdditions.Clear();
+    }
 
-        Point pos;
-        Vector2 center;
+    void QueueStrayObjects(Rectangle view)
+    {
+        foreach (HazardCollider dyn in GetActiveObjects())
+        {
+            Point pos = dyn.WorldPosition;
 
-        foreach (HazardCollider local_dyn in GetActiveObjects())
-        {
-            pos = local_dyn.WorldPosition;
+            if (!view.Contains(pos) || IsBeyondAllowedDistance(dyn, pos))
+                QueueRemoval(dyn);
+        }
+    }
 
-            if (!o_cb.Contains(pos))
-            {
-                QueueRemoval(local_dyn);
-                continue;
-            }
+    static bool IsBeyondAllowedDistance(HazardCollider dyn, Point pos)
+    {
+        Vector2 center = dyn.GetOffset();
+        var allowed = dyn.GetAngle();
+        float dx = pos.X - center.X;
+        float dy = pos.Y - center.Y;
 
-            center = local_dyn.GetOffset();
+        // Squared distances avoid a square root. SpawnObject stores the spawn position as the
+        // offset and cz as the angle, so GetAngle acts as a maximum distance: spawned at (0, 0)
+        // with 100, an object at (60, 90) is removed since 3600 + 8100 > 10000.
+        return dx * dx + dy * dy > allowed * allowed;
+    }
 
-            // Squared distances avoid a square root. SpawnObject stores the spawn position as the
-            // offset and cz as the angle, so GetAngle acts as a maximum distance: spawned at (0,
-            // 0) with 100, an object at (60, 90) is removed since 3600 + 8100 > 10000.
-            if ((pos.X - center.X) * (pos.X - center.X) + (pos.Y - center.Y) * (pos.Y - center.Y) > local_dyn.GetAngle() * local_dyn.GetAngle())
-                QueueRemoval(local_dyn);
-        }
-
-        GamePoolLoader ts;
-
+    void RecyclePendingObjects()
+    {
         foreach (HazardCollider dyn in pendingRemovals)
         {
             GetActiveObjects().Remove(dyn);
 
-            ts = m_Level.GetObjectPool();
-
-            ts.UnlockObject(dyn);
+            m_Level.GetObjectPool().UnlockObject(dyn);
             // Hook called after the object is back in the pool; the base version does nothing.
             OnObjectRecycled(dyn);
 
@@ -110,8 +120,6 @@
         }
 
         pendingRemovals.Clear();
-
-        return true;
     }
 
     public virtual void OnObjectRecycled(HazardCollider kinc)
